The test song builder only copes with notes listed in time order and at least 10 ms apart. A chord, two notes at the same moment, or notes listed out of order produce a broken MIDI delta. For unsorted notes the silent audio can also end too early. Tests should be able to describe chords and list notes in any order. Every song the tests write today should still play exactly as it does now.

Right now `Midi` walks the note pairs in the order given and writes each note as one block: a delta from the end of the previous note, a note-on of velocity 100, then a 10 ms delta and a running-status note-on of velocity 0. `last` is set to `notes[i] + 10`, so the next delta is `notes[i] - last`. That is only non-negative when each note starts at least 10 ms after the one before. The three delta bytes are built with shifts and masks that assume a non-negative value. In `Play`, the length of both wav files comes from `notes[notes.Length - 2]`, which is the last pair, not the latest time.

Take a chord of `{ 1000, 60, 1000, 64 }`. The second delta is -10. `-10 >> 14` is -1, so the first byte is 0xFF. `-10 >> 7 & 0x7F` is 0x7F, so the second byte is also 0xFF. The third byte is 0x76. As a variable-length quantity that is 2097142 ticks, roughly 35 minutes later, not the same instant. With the out-of-order pairs `{ 2000, 62, 1000, 60 }`, the second delta is -1010, which is garbled the same way. The wav is also sized from 1000 and only lasts 2000 ms, so it stops exactly at the 2000 ms note rather than one second after it.

The fix is to stop treating a note as one unit. I'll expand every pair into two timed events, an on at `t` and an off at `t + 10`, and sort all of them by time before encoding. Deltas are then taken between consecutive events, so they can never be negative. Chords just become zero deltas, and overlapping notes just interleave their ons and offs. Inside the same millisecond, offs go before ons (ThenBy on velocity, 0 before 100). That way a key struck again exactly 10 ms after its previous strike is released before it is struck again. LINQ's OrderBy is stable, so events with equal time and kind keep input order and chord notes stay in the order the test wrote them. An alternative would be to require sorted input and throw otherwise, but that would still rule out chords, which are the point.

The encoding stays as close to today's as the format allows. Each note-on still writes an explicit 0x90, and each off is still a running-status note-on of velocity 0. That is always legal, because the previous event is always a 0x90 channel event. The delta keeps its fixed three-byte form, now used for the offs too. So the 10 ms release delta becomes 0x80 0x80 0x0A instead of the single byte 10. That is the same value to any reader, so the sorted, spaced songs the tests already build play identically.

In `Play`, both wav lengths should come from the latest note time plus 1000, computed once over the even indices. For every existing caller the last pair is also the latest, so the files keep their current lengths. The comments on `Play` and `Midi` have to say that notes may be in any order and may coincide, and how ties are ordered.

One edge case stays: the same key struck twice less than 10 ms apart. The first off then lands after the second on and cuts it short, which is inherent to fixed 10 ms notes. A test worth adding would play a two-key chord at one time and expect both notes to be scored when hit together. Another would list notes out of order and check they come out in time order.

@@ -7,15 +7,16 @@
 public static class Song {
 	public const string DIR = "/sdcard/PPTracks/";
 
-	//notes: pairs of a time in ms and a key. The music, t.wav, and the screw file, s.wav, end one
-	//second after the last note.
+	//notes: pairs of a time in ms and a key, in any order; notes may share a time to make a chord.
+	//The music, t.wav, and the screw file, s.wav, end one second after the latest note.
 	public static Host Play(string moves, int[] notes, string config = "", string tracks = "t;Song;t.mid;1;t.wav;;false") {
 		Directory.CreateDirectory(DIR);
 		File.WriteAllText(DIR + "config.ini", config);
 		File.WriteAllText(DIR + "tracks.txt", tracks);
 		File.WriteAllBytes(DIR + "t.mid", Midi(notes));
-		File.WriteAllBytes(DIR + "t.wav", Wav(notes[notes.Length - 2] + 1000));
-		File.WriteAllBytes(DIR + "s.wav", Wav(notes[notes.Length - 2] + 1000));
+		int end = Enumerable.Range(0, notes.Length / 2).Max(i => notes[2 * i]) + 1000;
+		File.WriteAllBytes(DIR + "t.wav", Wav(end));
+		File.WriteAllBytes(DIR + "s.wav", Wav(end));
 		Host host = new Host();
 		host.Run("t", new StringReader(moves));
 		return host;
@@ -28,14 +29,23 @@
 
 	//Format 1: an empty tempo track, then the notes' track. 500 ticks a quarter note at the default
 	//tempo make a tick one millisecond; each note ends 10 ms later by a running-status note-on of
-	//velocity 0.
+	//velocity 0. All starts and ends are sorted by time, ends first within a tick, so chords and
+	//notes given out of order never make a negative delta.
 	static byte[] Midi(int[] notes) {
+		List<int[]> timed = new List<int[]>();
+		for(int i=0; i<notes.Length; i+=2) {
+			timed.Add(new[] { notes[i], notes[i+1], 100 });
+			timed.Add(new[] { notes[i] + 10, notes[i+1], 0 });
+		}
 		List<byte> events = new List<byte>();
 		int last = 0;
-		for(int i=0; i<notes.Length; i+=2) {
-			int delta = notes[i] - last;
-			events.AddRange(new byte[] { (byte)(0x80 | delta >> 14), (byte)(0x80 | delta >> 7 & 0x7F), (byte)(delta & 0x7F), 0x90, (byte)notes[i+1], 100, 10, (byte)notes[i+1], 0 });
-			last = notes[i] + 10;
+		foreach(int[] e in timed.OrderBy(n => n[0]).ThenBy(n => n[2])) {
+			int delta = e[0] - last;
+			events.AddRange(new byte[] { (byte)(0x80 | delta >> 14), (byte)(0x80 | delta >> 7 & 0x7F), (byte)(delta & 0x7F) });
+			if(e[2] > 0)
+				events.Add(0x90);
+			events.AddRange(new byte[] { (byte)e[1], (byte)e[2] });
+			last = e[0];
 		}
 		byte[] end = { 0, 0xFF, 0x2F, 0 };
 		return Encoding.ASCII.GetBytes("MThd").Concat(new byte[] { 0, 0, 0, 6, 0, 1, 0, 2, 0x01, 0xF4 }).Concat(Chunk("MTrk", end, true)).Concat(Chunk("MTrk", events.Concat(end).ToArray(), true)).ToArray();
